The attachment on the supplementary acceptance page can fall out of step with its record. Pressing delete destroys the file at once, although the record keeps the name until the form is saved, so leaving the page loses a document still on record. Downloading such a missing file creates an empty one and serves it as genuine. A submit that is turned away leaves its upload behind. Wanted: a deleted attachment disappears only after a successful save, a rejected or failed submit leaves no new file, and downloading a missing file reports the usual failure and creates nothing.

The attachment lives in two places: its name in the acceptance record and its bytes in the cg/pmcheck folder. The record changes in one spot only, the call to pmcheckBLL.updatepmcheckBL. The folder, however, changes at other moments: when btDel_Click runs, when an upload arrives before the form is accepted, and even when somebody downloads. Each of those can leave the two disagreeing, and I see them as one fault, because the folder is touched without regard to whether the record follows.

The delete button is the worst case. btDel_Click builds the path from LinkButton1.Text, calls File.Delete when the file exists, then empties the label and hides the button. Its own comment admits that the record keeps the old name until btAddNotice_Click saves the empty one. If the user closes the page, or the save is refused, the document is gone while the record still claims to have it, and nothing on the page can bring it back.

The upload has the mirror-image problem. The folder is created and FileUpload1.SaveAs is called as soon as the timestamped fileName is made. The method can still leave after that: there is a return directly above the update call, probably belonging to the checks on the amount and the date, and the branch for a non-null trinfo.strException comes later still. On those exits the file is already on disk under a name that no record holds, and a second attempt stores another copy under a new timestamp.

The download then hides the first fault. LinkButton1_Click opens the path with FileMode.OpenOrCreate, which is a strange mode for reading. When the file is missing, the stream creates a zero-length one and carries on as if all were well. The user receives an empty document with the right name, and the folder now contains a file that looks legitimate. The operation that should expose the mismatch instead covers it up.

Take a record whose attachment is 20240305091530_report.pdf. Today, pressing delete removes that file immediately and sets LinkButton1.Text to an empty string. If the user then leaves without saving and someone later opens the page and downloads, OpenOrCreate makes a new 20240305091530_report.pdf of 0 bytes. With the new behaviour the delete press only puts that name in ViewState["removedAttachment"] and clears the label, so leaving the page costs nothing and the later download returns the real file.

For the second example, suppose report.pdf is chosen and submitted at 09:15:30 on 5 March 2024, and the update comes back with an exception text. Today 20240305091530_report.pdf stays in the folder for good. Under the new lines it is written just before the update, the failure branch removes it through RemoveAttachment, and the same alert appears as before. If the submit is turned away before reaching the update, the file is never written at all.

I considered saving the empty name to the record straight from btDel_Click, so that both sides change together at that press. That would need the full updatepmcheckBL call, which also takes the state, the date and the amount, so pressing delete would commit half-finished edits to the other fields. Deferring the file removal keeps the present meaning of the page, where nothing reaches the record until submit, and it makes the delete press reversible simply by reloading.

The pending name has to survive from the delete postback to the submit postback, and an instance field would not, since the page object is rebuilt for each request. View state suits this because the emptied label text already has to persist in the same way. It also keeps the mark when a save fails, so a corrected second submit still removes the file. A fresh load of the page starts without the mark, which is exactly what an abandoned deletion should look like.

Order matters in btAddNotice_Click. The upload must be on disk before the update, or a failed write could leave the record naming a file that never existed. The marked attachment must go only after the update has succeeded, and before the redirect to SupplementPay.aspx. When the user deletes the old file and picks a new one in the same submit, the new file is written, the record takes its name, and the old one is then removed. An attachment that is replaced without pressing delete stays in the folder as it does now; I leave that alone because nobody asked for it to be removed.

RemoveAttachment swallows a failed deletion, which differs from btDel_Click today, where File.Delete could throw up to the user. By the time it runs after a save, the record is already correct, and a locked file should not turn a successful submit into an error page or stop the move to payment. In the failure branch, likewise, the alert about the update is the message worth showing. The worst result is a leftover file that no record names, which is harmless compared with a record naming a file that is gone.

For the download, FileMode.Open is enough. A missing file makes the constructor throw, and since the stream is opened before Response.Clear, nothing of the response has been altered at that point; the method's existing failure alert should then appear. I prefer that to a separate existence check, which would need its own message and would still leave a gap between checking and opening. Empty files that earlier downloads may have created will still be served as they are, since nothing distinguishes them from a genuinely empty upload.

A test should pin down the state of the folder beside the record. After delete alone, the file exists; after delete and a successful submit, it does not; after delete and a failed submit, it still does, and a later good submit removes it. A rejected or failed submit with an upload leaves no new file. Downloading a missing name creates nothing. The view pages that redirect here pass only Iouid, and that stays as it is. The header comment needs to follow as well, because it credits btDel_Click with removing the files.

@@ -4,8 +4,9 @@
  * showList finds that record or creates it from the contract's name. It then fills the date,
  * amount, state and attachment controls. lbCheckappid and lbAppiouid keep the record id and Iouid
  * across postbacks, so btAddNotice_Click can save the form and move on to SupplementPay.aspx.
- * Attachments are kept in the cg/pmcheck folder under lspub.filemappath(): they are saved on
- * submit, removed by btDel_Click and streamed back by LinkButton1_Click.
+ * Attachments are kept in the cg/pmcheck folder under lspub.filemappath(): they are written on
+ * submit and streamed back by LinkButton1_Click. btDel_Click only marks an attachment for
+ * removal; its file is deleted by the next submit that updates the record.
  */
 using System;
 using System.Web;
@@ -126,15 +127,7 @@
                 // "<yyyyMMddHHmmss>_report.pdf". Two uploads of the same name in different seconds
                 // therefore do not overwrite each other.
                 fileName = DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + oldfilename;
-                // The folder is created on first use. The same folder is used by btDel_Click,
-                // LinkButton1_Click and the delete handler of SupplementSearch.
-                string path = lspub.filemappath() + "cg/pmcheck";
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                string saveFile = path + "\\" + fileName;
-                FileUpload1.SaveAs(saveFile);
+                // Only the name is settled here. The file is written just before the update.
             }
             else
             {
@@ -171,11 +164,38 @@
                     return;
                 }
             }
+            // The upload is written only after the date and the amount have been accepted, so a
+            // rejected form leaves no file behind.
+            bool uploaded = !string.IsNullOrWhiteSpace(FileUpload1.FileName);
+            if (uploaded)
+            {
+                // The folder is created on first use. The same folder is used by
+                // RemoveAttachment, LinkButton1_Click and the delete handler of SupplementSearch.
+                string path = lspub.filemappath() + "cg/pmcheck";
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+                string saveFile = path + "\\" + fileName;
+                FileUpload1.SaveAs(saveFile);
+            }
             trinfo = pmcheckBLL.updatepmcheckBL(fileName, state, checkdate, lbCheckappid.Text, lbAppiouid.Text, finalprice);
             if (trinfo.strException != null)
             {
+                // The record did not take the new name, so the file just written is not kept.
+                if (uploaded)
+                {
+                    RemoveAttachment(fileName);
+                }
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
                 return;
+            }
+            // The record no longer names the attachment that btDel_Click marked, so its file can
+            // be deleted now.
+            string removedName = ViewState["removedAttachment"] as string;
+            if (!string.IsNullOrWhiteSpace(removedName))
+            {
+                RemoveAttachment(removedName);
             }
             // Redirecting only after a successful update takes the user to the payment step for
             // the same Iouid.
@@ -302,15 +322,29 @@
         //按钮
         protected void btDel_Click(object sender, EventArgs e)
         {
-            // Removes the file from disk and clears the name only in the page. The record keeps
-            // the old name until btAddNotice_Click saves the empty name.
-            string path = lspub.filemappath() + "cg/pmcheck\\" + LinkButton1.Text;
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            // Clears the name only in the page and remembers it across postbacks. The record and
+            // the file both stay as they are until btAddNotice_Click has saved the form, so
+            // leaving the page without saving loses nothing.
+            ViewState["removedAttachment"] = LinkButton1.Text;
             LinkButton1.Text = "";
             btDel.Visible = false;
+        }
+        //删除附件文件
+        private void RemoveAttachment(string name)
+        {
+            string path = lspub.filemappath() + "cg/pmcheck\\" + name;
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+                // No record names this file any more. If it cannot be deleted, for example because
+                // it is in use, it is left behind and the submit goes on.
+            }
         }
         //附件下载
         protected void LinkButton1_Click(object sender, EventArgs e)
@@ -366,7 +400,9 @@
                             break;
                     }
                 }
-                using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate))
+                // A missing file must fail here and reach the catch below. It must not be created
+                // empty and sent to the user as the attachment.
+                using (FileStream fs = new FileStream(path, FileMode.Open))
                 {
                     Response.Clear();
                     Response.Buffer = true;
